Template items hold the text typed during an inline rename, but offer no way to start, accept or abandon that rename, so every screen must copy the text across itself. Items should handle this themselves, never accepting a blank name or text already discarded.

The class keeps a flag for the edit state, m_IsEditMode, and the typed text, m_EditName, but the EditName setter only stores its value and raises its notification. The comment above the two fields admits that the text reaches Name only if other code copies it across. So the item has the state for a rename and none of the steps, and each caller has to seed the text, copy it back and leave edit mode in the right order.

I want those steps on the base class, because DeTemplateItem, QdDeTemplateItem and QdTemplateItem all derive from it and get them at once. The tempting shortcut is to make the EditName setter write to Name directly, but then every keystroke would rename the item and there would be nothing left to cancel. Two methods, BeginNameEdit and EndNameEdit with an accept argument, leave the setter as it is, so code that copies the text itself still works. The comment needs to mention the new route.

The case that matters most is ending twice. A view probably cancels on a key press and then accepts when the text box loses focus. Without a check, the second call would apply the text just discarded, so EndNameEdit returns at once when the item is not in edit mode. Blank text leaves Name alone but still closes the edit. Other text is taken as typed, without trimming. Calling BeginNameEdit again during an edit starts over from the current Name.

Take an item named "Width". Today, setting EditName to "Height" leaves Name at "Width" until someone else assigns it. With the new methods, BeginNameEdit puts "Width" in EditName, and after typing "Height", EndNameEdit(true) makes Name "Height". EndNameEdit(false) followed by EndNameEdit(true) keeps "Width", as does accepting "   ". A test should pin down those outcomes, and that IsEditMode is false after each. Existing views still have to be checked for places that could call these methods.

@@ -105,8 +105,8 @@
         }
 
         /// <summary>
-        /// Setting EditName doesn't touch Name; the typed text reaches Name only if other code
-        /// copies it across.
+        /// Setting EditName doesn't touch Name; the typed text reaches Name through EndNameEdit,
+        /// or if other code copies it across.
         /// </summary>
         private bool m_IsEditMode;
         private string m_EditName;
@@ -132,6 +132,25 @@
                 m_EditName = value;
                 RaisePropertyChanged("EditName");
             }
+        }
+
+        public void BeginNameEdit()
+        {
+            EditName = Name;
+            IsEditMode = true;
+        }
+
+        /// <summary>
+        /// Leaves edit mode, copying EditName to Name if accept is true and the text isn't blank.
+        /// Does nothing outside edit mode, so text already discarded can't be accepted later.
+        /// </summary>
+        public void EndNameEdit(bool accept)
+        {
+            if (!m_IsEditMode)
+                return;
+            if (accept && !string.IsNullOrWhiteSpace(m_EditName))
+                Name = m_EditName;
+            IsEditMode = false;
         }
 
         /// <summary>
